Team scoring accepts bad input silently and returns wrong points. An entry in competition with place 0 or a negative place is ranked ahead of the winner and takes the winner's points. A negative figure in a points table lowers the share of tied entries, or makes a scoring line vanish from the result. Scoring an event should refuse both with an argument error that says which entries or which table figures are at fault, so that whoever runs the meeting can correct them. The message should stay readable when many are wrong. Valid input must score exactly as today.

ScoreEvent trusts two things it never looks at: the place on each line and the figures in the points table. The lines are filtered only on having a place and not being out of competition, then grouped by that place and taken in ascending order, with next starting at 0. The place number itself is used for grouping and ordering and nothing else, so any integer will do. Zero and negative numbers are not places, yet they sort to the front and collect the best points.

A small case shows the damage. Take an individual table of 5, 3, 2 and three lines from different teams, with key 17 at place 0, key 21 at place 1 and key 22 at place 2. Today key 17 gets 5, the real winner gets 3 and the runner-up gets 2. Nothing in the result hints that something is off; the totals simply come out wrong. After the change the same call throws an ArgumentException reading "Places count from 1, but these lines have a lower one: 17 (place 0).", followed by the parameter name that the runtime appends.

The table has the same kind of hole. The share is the sum of the table figures for the places taken, divided by their number, and a line is returned only if the share is above 0. With a table of 5, -3, 2 and two teams tied for first, each gets (5 - 3) / 2 = 1, while the line in third place gets 2. Without the tie, the second line has a share of -3 and is dropped from the result. So a typing mistake in the table either distorts points or disappears, depending on who ties. The new message says the individual points table holds negative points: -3 for place 2.

I want the place check in ScoreEvent and not in the ScoringLine constructor. A constructor check could only talk about one line, and it would also reject out-of-competition lines, whose place never matters here. In ScoreEvent I can look at exactly the lines that enter the ranking and name every faulty one at once. That means materialising the filtered lines into a list first, which also keeps the incoming sequence enumerated only once. Unattached lines in competition are held to the same rule whatever the unattached mode is, because a place of 0 on one of them is just as much a data fault.

Skipping the faulty lines would be the other obvious route, but I reject it. Dropping an entry with place 0 would quietly move points to others, which is the same silence in another form. Treating a negative table figure as 0 has the same flaw. Neither value has a sensible meaning for this method, so stopping is the honest answer.

I check the whole table in use, not only the figures the event reaches. Otherwise a faulty fourth figure would go unnoticed until an event with four scoring places came along, and the failure would depend on turnout. The consequence is that an event with few or no placed lines now also throws when its table is faulty. Only the table chosen by relay is examined, so a bad relay table does not block an individual event. A figure of 0 stays legal, and the share > 0 condition stays too: it now only leaves out places that the table gives nothing for, which I note beside it.

The messages name lines by their key. ResultQueries passes an Id as the key, so a message will carry that identifier, which is enough to find the record. If an import leaves every place at 0, a full list would be unreadable, so a small private helper gives the first five faults and then a count of the rest. Both messages go through it. ArgumentException fits both cases, with lines or options as the parameter name.

For callers the difference is an exception where they used to get a result. The final places that ResultQueries supplies probably start at 1 or are null, so normal use should not notice. Whether the code above it turns an ArgumentException into something a user can read still has to be checked. Lines with a null place are still filtered out before the check, so unplaced entries keep being ignored.

Tests should pin down that place 0 and place -1 both throw and that the message contains the key, while an out-of-competition line with place 0 does not throw. They should cover a negative figure in the table in use, including one beyond the last placed line, and a negative figure in the other table being ignored. Seven faulty lines should give five entries and "and 2 more", and exactly five should give no such tail. A valid event with a tie and a zero in the table should score as before.

@@ -5,6 +5,7 @@
 {
     public object Key { get; } = key;
     public T? Team { get; } = team;
+    /// <summary>The final place, counted from 1; null when the line has none.</summary>
     public int? Place { get; } = place;
     public bool OutOfCompetition { get; } = outOfCompetition;
 }
@@ -23,16 +24,43 @@
     /// lines and team lines over the team's scorer limit take no place; unattached lines take one
     /// only with <see cref="UnattachedScoring.Displace"/>. Returns the team lines that score.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The points table for the event holds negative points, or a line in competition has a place
+    /// below 1. The message names the figures or the keys of the lines at fault.
+    /// </exception>
     public static IReadOnlyList<ScoredLine<T>> ScoreEvent<T>(IEnumerable<ScoringLine<T>> lines, bool relay, TeamScoringOptions options)
         where T : notnull
     {
         var table = relay ? options.RelayPoints : options.IndividualPoints;
         int limit = relay ? options.MaxRelayScorersPerTeam : options.MaxIndividualScorersPerTeam;
+
+        // The whole table is checked, so that a fault shows whatever the number of finishers.
+        var negative = Enumerable.Range(0, table.Count)
+                                 .Where(i => table[i] < 0)
+                                 .Select(i => $"{table[i]} for place {i + 1}")
+                                 .ToList();
+        if (negative.Count > 0)
+        {
+            string kind = relay ? "relay" : "individual";
+            throw new ArgumentException(
+                $"The {kind} points table holds negative points: {Listing(negative)}.", nameof(options));
+        }
+
+        // A place below 1 would sort ahead of the winner and take the winner's points.
+        var ranked = lines.Where(l => l.Place is not null && !l.OutOfCompetition).ToList();
+        var misplaced = ranked.Where(l => l.Place < 1)
+                              .Select(l => $"{l.Key} (place {l.Place})")
+                              .ToList();
+        if (misplaced.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Places count from 1, but these lines have a lower one: {Listing(misplaced)}.", nameof(lines));
+        }
+
         var scorers = new Dictionary<T, int>();
         var result = new List<ScoredLine<T>>();
         int next = 0;                                                   // index of the next place's points
-        foreach (var group in lines.Where(l => l.Place is not null && !l.OutOfCompetition)
-                                   .GroupBy(l => l.Place!.Value).OrderBy(g => g.Key))
+        foreach (var group in ranked.GroupBy(l => l.Place!.Value).OrderBy(g => g.Key))
         {
             var taking = new List<ScoringLine<T>>();
             int displacing = 0;
@@ -52,7 +80,7 @@
             if (places == 0) continue;
             decimal share = Enumerable.Range(next, places).Sum(i => i < table.Count ? table[i] : 0m) / places;
             next += places;
-            if (share > 0)
+            if (share > 0)                                              // 0: the table gives these places nothing
                 result.AddRange(taking.Select(l => new ScoredLine<T>(l, share)));
         }
         return result;
@@ -71,4 +99,12 @@
             yield return (totals[i].Team, totals[i].Points, place);
         }
     }
+
+    /// <summary>The faults for an error message: the first few in full, the rest as a count.</summary>
+    private static string Listing(List<string> faults)
+    {
+        const int shown = 5;
+        string text = string.Join(", ", faults.Take(shown));
+        return faults.Count > shown ? $"{text} and {faults.Count - shown} more" : text;
+    }
 }
